The effect's reaction to a dance item selection is decided by an exact name match, yet it also works out and checks a name category that can never change the answer. Worse, an object whose name has no underscore fails during registration because of it. Selection should rest on step and exact name alone, with shorter conditions, and such objects should register and play normally.

ProcessDanceItemSelectEvent tests the selected name twice. The first condition wants the step to match, the name to be non-empty, and the name to contain selfCategoryName. The next one wants the name to equal transform.name. The category is itself cut from transform.name in OnRegister, as everything before the last underscore, so any name that equals transform.name also contains it. Take an object called X_2, whose category is X. Selecting X_1 passes the Contains test and is then refused by the equality test; selecting X_2 passes both; selecting Y_2 is refused by the first, but the second would refuse it just as well. The category decides nothing.

It does have a cost. For an object called X2, LastIndexOf gives -1 and Substring(0, -1) throws. That happens after both signal listeners are added but before audioSource is assigned, so the object is left half registered: it still hears selections, but the audioSource null check turns every one away. A value that has no say in the result should not be able to break registration, so I drop the private field, its computation and the Contains test together. Guarding the -1 case instead would keep a redundant rule alive and only hide the failure.

What remains falls into two questions. The first is whether this object is the one addressed: the step matches and the name equals transform.name. The second is whether it can sound right now: there is an audio source, the object three levels up is active, and no other effect holds isPlaying. I give each question one condition. In the second I keep the present order, with the null check first, then the parent lookup, then isPlaying. The short-circuit evaluation then reaches transform.parent.parent.parent in exactly the cases it does today, and none of these checks has a side effect.

The separate IsNullOrEmpty test can go as well. A null name never equals transform.name, and an empty one can only equal it if the object itself has an empty name, which I do not expect for a selectable dance item. For names with an underscore that stay as they were at registration, X_1, X_2 and Y_2 all end the same way under the new condition as under the present ones. The differences are that X2 now registers fully and responds when X2 is selected, and that an object renamed after registration is judged by its current name only, with no stale category in the way.

A test should pin down that X_2 responds to X_2 and ignores X_1, null and an empty string, that a matching name with another step is ignored, and that an object named X2 registers without an exception and plays on its own name. It should also check that a missing audio source, an inactive object three levels up, or isPlaying already being true each still stops the handler before isPlaying is set.

@@ -23,8 +23,6 @@
         /// </summary>
         new static bool isPlaying;
 
-        private string selfCategoryName = string.Empty;
-
         [Inject]
         public GameData gameData { get; set; }
 
@@ -43,10 +41,6 @@
 
             gameData.curDanceItemSelectSignal.AddListener(ProcessDanceItemSelectEvent);
             gameData.pauseGameSignal.AddListener(PauseGameSignalEvent);
-
-            // The category is the name up to its last underscore, so "X_2" gives "X".
-            int tIndex = transform.name.LastIndexOf("_");
-            selfCategoryName = transform.name.Substring(0, tIndex);
 
             audioSource = GetComponentInChildren<AudioSource>();
 
@@ -77,29 +71,17 @@
                 return;
             }
 
-            if (pStep != targetDanceStep || string.IsNullOrEmpty(pName) || !pName.Contains(selfCategoryName))
+            // Only the object whose step and exact name match the selected item responds.
+            if (pStep != targetDanceStep || pName != transform.name)
             {
                 return;
             }
 
-            // Only the object whose name equals the selected item responds.
-            if (pName != transform.name)
-            {
-                return;
-            }
-
-            if (audioSource == null)
-            {
-                return;
-            }
-
-            // The object three levels up must be active.
-            if (!transform.parent.parent.parent.gameObject.activeSelf)
-            {
-                return;
-            }
-
-            if (isPlaying)
+            // It needs a child AudioSource, the object three levels up must be active, and no
+            // other effect may be playing.
+            if (audioSource == null
+                || !transform.parent.parent.parent.gameObject.activeSelf
+                || isPlaying)
             {
                 return;
             }
